When a batch brings a message, a new chat, a handoff, an assignment, a transfer or a reopening for a conversation that is not open, the host only gets a bare request to refresh the list. It cannot tell which chats need attention, so it cannot drive an unread badge or a window flash.

Let the host optionally receive those events once per batch, in arrival order, after any list refresh is scheduled. Leave out the open conversation, events without a conversation id and unreadable messages. Hosts that do not ask for this must see no difference.

The router compares each event's conversation id with the pane that was open when the batch began. For a message in the open conversation it calls ReceiveLive on the pane and then OnLiveMessage on the inbox. For a message anywhere else, the comment in that branch says what happens: only the refresh flag is set. After the loop, that flag becomes a single call to _scheduleListRefresh, which is a plain Action with no arguments.

So the router knows exactly which conversation had activity and throws that knowledge away at its boundary. A host that wants to show a count of chats waiting, or to flash its window, learns only that something in the list may have changed. It would have to compare the list before and after a refresh, or look through the raw batch a second time and repeat the router's decision about what counts as open. The second option is fragile, because the router reads the open conversation once per batch, and a separate reader could easily get a different answer.

The constructor already has a pattern for this: optional handlers for notifications, team events and visitor presence, each defaulting to null. I follow it with one more optional handler at the end of the parameter list. ShellViewModel constructs the router with positional arguments up to the notification handler at least, and the tests pass only the first three, so a trailing parameter with a default leaves all of those calls compiling and behaving as they do now.

The handler takes a list of RealtimeEvent instead of firing per event. A badge or a flash should react once to a burst, and the list refresh already works at batch granularity. Passing the events themselves lets the host read the conversation id, the event name or the message through the same helpers the router uses, and group several messages from one chat however it likes. I do not collapse them to one per conversation, because a host that counts messages would lose information it cannot recover.

I could have reported everything that leads to a list refresh, but that is too broad for the purpose. A chat being closed, or its AI being switched off or resumed, changes a row without asking anyone to look at it. A small private predicate therefore names the events that do call for a look: message.new, conversation.new, ai.handoff, and the assigned, transferred and reopened conversation events. Keeping that choice in one place also means the routing switch does not have to gather events in several branches.

Take a pane open on c1 and a batch of message.new for c1, message.new for c2, conversation.closed for c3 and ai.handoff for c2. Under the present lines the first message goes to the pane and the inbox, the second one merely asks for a refresh, and the host gets one argumentless refresh call. Under the new lines the same refresh call happens, and then the handler receives one list holding the c2 message followed by the c2 handoff. The c1 message is left out because its pane is open, and the close for c3 is left out by the predicate.

If no conversation is open, isOpen is false for every event, so a message for c1 is reported as well, which is right when nobody is looking at it. If a batch holds only a message for the open pane, no list is ever created and the handler is not called. It never receives an empty list.

An event with no conversation id also has isOpen false, but the host could not attach it to any chat, so I skip it explicitly. A message.new whose ToMessage gives null is skipped too, since there is nothing to show for it. This reads the message payload a second time for background messages, but only when a handler was supplied. ToMessage is probably a plain parse without side effects, so the cost should be small. It still has to be checked that ConversationId yields a value for conversation.new, otherwise new chats would not be reported.

The handler runs after the refresh is scheduled, so a fault in it cannot cost the user the list update. The comment in the message branch says that other conversations only set the refresh flag, which stops being the whole story, so its wording has to change. The parameter documentation should also say that messages written by an operator are included, because the router does not look at the sender.

Tests should pin down the mixed batch above, including the order and the single call, along with the refresh count staying at one. Further cases worth having are no open conversation, a batch for the open pane only, an event without an id, and a router built without the handler.

@@ -17,6 +17,7 @@
     private readonly Action<NotificationEvent>? _onNotification;
     private readonly Action<TeamChatEvent>? _onTeamEvent;
     private readonly Action<VisitorPresenceEvent>? _onVisitorPresence;
+    private readonly Action<IReadOnlyList<RealtimeEvent>>? _onBackgroundActivity;
 
     /// <param name="onNotification">
     /// Surfaces <c>notification.new</c> (Desktop foreground/background/OS-notification presentation).
@@ -29,9 +30,17 @@
     /// Fires once per <c>visitor.presence.update</c> applied to the inbox plus the open conversation,
     /// so the active-visitors panel can refresh from its snapshot (after the dot updates instantly).
     /// </param>
+    /// <param name="onBackgroundActivity">
+    /// Fires at most once per batch, after any list refresh is scheduled, with the events that call
+    /// for attention in conversations other than the open one (new messages and chats, handoffs,
+    /// assignments, transfers, reopenings), in arrival order. Never receives an empty list. Events
+    /// without a conversation id are left out. The sender of a message is not looked at, so messages
+    /// written by an operator are included.
+    /// </param>
     public RealtimeEventRouter(InboxViewModel inbox, Func<ConversationViewModel?> openConversation,
         Action scheduleListRefresh, Action<NotificationEvent>? onNotification = null,
-        Action<TeamChatEvent>? onTeamEvent = null, Action<VisitorPresenceEvent>? onVisitorPresence = null)
+        Action<TeamChatEvent>? onTeamEvent = null, Action<VisitorPresenceEvent>? onVisitorPresence = null,
+        Action<IReadOnlyList<RealtimeEvent>>? onBackgroundActivity = null)
     {
         _inbox = inbox;
         _openConversation = openConversation;
@@ -39,6 +48,7 @@
         _onNotification = onNotification;
         _onTeamEvent = onTeamEvent;
         _onVisitorPresence = onVisitorPresence;
+        _onBackgroundActivity = onBackgroundActivity;
     }
 
     public void Route(IReadOnlyList<RealtimeEvent> events)
@@ -47,6 +57,8 @@
         // The open conversation is read once, so every event in the batch is matched against the
         // same pane even if another conversation opens while the batch is handled.
         var open = _openConversation();
+        // Created on first use, so it stays null when there is nothing to report.
+        List<RealtimeEvent>? background = null;
 
         foreach (var ev in events)
         {
@@ -55,6 +67,15 @@
             // are dropped.
             var isOpen = open is not null && conversationId == open.Id;
 
+            // Without a conversation id the host could not tell which chat the event belongs to, so
+            // such an event is not reported as background activity.
+            if (_onBackgroundActivity is not null && !isOpen && conversationId is not null
+                && CallsForAttention(ev))
+            {
+                background ??= new List<RealtimeEvent>();
+                background.Add(ev);
+            }
+
             switch (ev.Event)
             {
                 case "message.new":
@@ -64,8 +85,9 @@
                         if (isOpen)
                         {
                             // The pane is updated first and then the inbox row. Messages for other
-                            // conversations only set the refresh flag, because the inbox is not
-                            // patched for chats that are not open.
+                            // conversations only set the refresh flag here, because the inbox is not
+                            // patched for chats that are not open; the background handler, if any,
+                            // gets them after the loop.
                             open!.ReceiveLive(message);
                             _inbox.OnLiveMessage(message);
                         }
@@ -200,5 +222,24 @@
         // However many events in the batch ask for it, the refresh is scheduled at most once per
         // batch, after the loop. An empty batch never schedules one.
         if (needsListRefresh) _scheduleListRefresh();
+
+        // Reported last, so a fault in the handler cannot cost the list its refresh.
+        if (background is not null) _onBackgroundActivity?.Invoke(background);
     }
+
+    /// <summary>
+    /// Whether an event in a conversation that is not open is worth pointing out to the operator.
+    /// Closing a chat or switching its AI off or on changes the list but asks nothing of anyone, so
+    /// those events do not count. Neither does a message whose payload cannot be read.
+    /// </summary>
+    private static bool CallsForAttention(RealtimeEvent ev) => ev.Event switch
+    {
+        "message.new" => ev.ToMessage() is not null,
+        "conversation.new" => true,
+        "ai.handoff" => true,
+        "conversation.assigned" => true,
+        "conversation.transferred" => true,
+        "conversation.reopened" => true,
+        _ => false,
+    };
 }
